The database trigger comparison reports a difference whenever the server, database or table name differs in any way, including letter case alone. Server names and most database and table identifiers are usually case-insensitive. A revision that only changes "SQL01" to "sql01" therefore produces a change record that a reviewer has to read and dismiss. We want an option that makes these three names compare without regard to case. It should be off by default so existing reports do not change. Username, password and the other settings should keep their current comparison.

Today `CompareFinalTypes` checks each setting with a plain `!=`. For `Server`, `Database` and `Table` that is an exact comparison, so two values that differ only in letter case count as different. Each such check clones the `dif` template, puts both raw values on the record and formats `R.ConditionPropertyChildPropertyChanged` with the group label, the property label and the two values. Nothing in the method can treat a case-only change as no change.

These three values are names of things outside the construct: a host, a database and a table. For the usual database engines and for host names, case rarely changes what the trigger points at. A case-only edit still shows up as a real change in the revision report, next to changes that matter, such as a different table or a switched Insert flag. That noise comes straight from using `!=` on these properties.

I want this to be an option rather than a new fixed rule. Some engines or collations do treat identifiers as case-sensitive, and the existing report depends on the exact comparison. The only construction we know of is `new DatabaseTriggerCompare()` in the revision manager, with nothing set afterwards. If a new boolean property, `IgnoreNameCase`, defaults to false, that caller gets the same differences as before. A caller that wants the looser comparison sets the property before the compare runs. The manager probably holds the comparer through a base type, so enabling it there would probably need a cast. That is left to whoever decides to turn it on.

For the comparison I plan one private helper, `NamesDiffer`. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, depending on the option, and returns the negation. With the option off, this matches what `!=` does on strings: `!=` on strings is ordinal equality, and `string.Equals` treats two nulls as equal and a null against a value as unequal, just like the operator. I am relying on these properties being strings. The existing code calls `ToString()` on them and compares them with `!=` in a way that only makes sense for text, so that is very probably the case. I choose ordinal ignore-case over a culture-aware comparison because these are machine identifiers. A culture-sensitive rule could fold characters differently depending on the machine running the comparison.

The code itself suggests another route: normalise both values with `ToUpper` before the existing `!=`. I reject that. It would call methods on values that may be null, and it would spread the option across each check. Worse, it tempts one to write the normalised values onto the record. The report should still show the names as stored. So the helper only decides whether a record is added. The body of each `if` stays as it is, and `d2.FirstValue`, `d2.SecondValue` and the description keep the original casing.

The scope is exactly three checks. `Server` and `Database` are in the General group and `Table` is in the Prerequisites group. `Username` stays exact because several engines treat user names as case-sensitive. `Password` keeps its decryption-based comparison, and the enum, port and flag checks are not about text case at all. The class summary at the top of the file describes what is compared. It gets one sentence saying these names can optionally be compared without regard to case. I also put a short comment before the server and table conditions so the reason is visible where it applies.

Take an example with the option left at its default. Server "SQL01" against "sql01" gives what it gives today: one General record with values "SQL01" and "sql01", described through the template with the General label and the Server label. With `IgnoreNameCase` set to true, the same pair adds nothing for Server. Any other General differences are still added in the same order, because the rest of the try block is untouched.

A second example shows that real changes survive the option. Table "Orders" against "orders_archive" differs under both comparisons. So with the option on, a Prerequisites record is still added, with "Orders" and "orders_archive" as its values. Null handling also stays as it is. Two null names give no record in either mode. A null against a value is unequal in both modes, and it then reaches the same `ToString()` call on the null side as today. The catch block turns that into the same group error record.

Nothing else in the method moves. The emptiness checks, the cloning of the template, the two try/catch groups and the final `AddBehaviorDifferences` call do not depend on the new property. The backing field starts as false and is read only inside the helper and the property getter.

A test should pin down several things. With the option off, case-only changes to Server, Database and Table each still produce one record, as before. With it on, they produce none. With it on, a case-only change to Username still produces a record. A change that differs in more than case is reported with the original strings as values. Two null names produce no record under either setting.

@@ -5,7 +5,8 @@
  * formatted description. A check on whether each side is empty comes first. Settings are compared
  * only when both sides hold data, in two groups, each inside its own try/catch, so a failure in
  * one group still lets the other group run. Behavior differences from the base class are added
- * last.
+ * last. Server, database and table names can optionally be compared without regard to letter
+ * case, so that a revision which only changes their case adds no difference.
  */
 using System;
 using Exceptions = BelveNex.Utilities.v11.ExceptionManager;
@@ -20,6 +21,41 @@
 	/// </summary>
 	internal class DatabaseTriggerCompare:TriggerBaseCompare
 	{
+		#region Private Fields
+
+		private bool m_IgnoreNameCase = false;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, the server, database and table names are compared without regard to
+		/// letter case, so a revision that only changes the case of one of these names adds no
+		/// difference. Defaults to false, which keeps the exact, case-sensitive comparison.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get { return m_IgnoreNameCase; }
+			set { m_IgnoreNameCase = value; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true when the two names differ under the current case setting. Two null
+		/// names are equal and a null name never equals a value, as with the != operator.
+		/// </summary>
+		private bool NamesDiffer(string first, string second)
+		{
+			StringComparison comparison = m_IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return !string.Equals(first, second, comparison);
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -87,7 +123,9 @@
 						Differences.Add(d2);
 					}
 
-					if (t1.Server != t2.Server)
+					// Server and database names honour IgnoreNameCase; the stored values are
+					// still reported with their original casing.
+					if (NamesDiffer(t1.Server, t2.Server))
 					{
 						propertyName = "Server";
 						Constructs.Difference d2 = dif.Clone();
@@ -126,7 +164,7 @@
 						}
 					}
 
-					if (t1.Database != t2.Database)
+					if (NamesDiffer(t1.Database, t2.Database))
 					{
 						propertyName = "Database";
 						Constructs.Difference d2 = dif.Clone();
@@ -168,7 +206,8 @@
 					// Same pattern as the General section: a table change is shown with ToString,
 					// and the flags after it are rendered as enabled or disabled text.
 					groupName = GetR(Resources.Triggers.Database.R.UiPrerequisites);
-					if (t1.Table != t2.Table)
+					// The table name honours IgnoreNameCase like the server and database names.
+					if (NamesDiffer(t1.Table, t2.Table))
 					{
 						propertyName = "Table";
 						Constructs.Difference d2 = dif.Clone();
